The reporting model objects do not stay usable once they are created in code or read back from stored JSON with parts missing. A new report starts with no position lists, so adding a position to it fails, and a report list, the settings of a client or their fixed entry name can likewise end up null. A report without a name shows as blank text. Reports, their positions and a client's settings should always be safe to use: lists empty rather than missing, settings at their defaults, the settings entry keeping its fixed name, and an unnamed report shown by its identifier.

The model classes here are plain auto-properties. `MonatsReporting.Auswertungen`, `Auswertung.Positionen` and `Auswertung.PositionenHochrechnung` are declared as `List<...> { get; set; }` without an initializer, and `KopfDaten.metadata` is declared the same way. A `new Auswertung()` therefore has `null` in both position lists, and a `new KopfDaten()` has `null` in `metadata`. Nothing in the classes ever replaces those nulls.

That matters because the configurator builds reports itself. The saver creates a clean report, copies `MenuPosition`, `LayoutString`, `Column`, `EuroProzent` and `JahresuebersichtMonate` onto it and then calls `cleanAuswertung.PositionenHochrechnung.Add(positionHochrechnung)`. Unless that code happens to assign a list first, which still has to be checked in each place, the `Add` runs on `null` and throws. The same applies to any loop over `Positionen` or over `MonatsReportingData.Auswertungen` on an object that came out of storage without those arrays, since a JSON serializer leaves a missing property at its default and assigns an explicit `null` through the setter.

Take a concrete case. Today `new Auswertung()` followed by `PositionenHochrechnung.Add(p)` throws a NullReferenceException. With a list created when the object is created, the same sequence leaves `PositionenHochrechnung.Count` at 1. A stored report such as `{"Name":"X","UUID":"u","Positionen":null}` currently reads back with `Positionen == null`; afterwards it reads back with an empty list, and any code that iterates it simply does nothing.

Initializing with `= new List<...>()` alone covers fresh objects and missing JSON properties, but not an explicit `null` written into the JSON or assigned by code. So I give each of these properties a backing field that starts with an empty list, and a setter that turns `null` into a new empty list. I prefer this to adding null checks at every caller. The callers are spread across the configurator, the saver and the report generation, and they all rightly assume a report has lists. The model is the one place where the rule can hold for everybody.

`Metadata.UUID` has a related weakness. The class comment says the settings entry is named by the fixed UUID, and the property defaults to `MetadataUUID`, but an explicit `"UUID": null` or an empty string in stored JSON overwrites that default. The saver compares `dbData.Bezeichnung` with `metadata.UUID`, and with a null UUID that comparison can never succeed, so the settings entry is no longer recognised by name. For `{"UUID":null,"wwwBWA":true}` the present code yields `UUID == null`; the new setter maps null and empty to `MetadataUUID`, so the same input yields the fixed UUID and `wwwBWA == true`. A non-empty value is still taken as it is. I do not force the UUID to the constant in every case, because that would silently change what an explicit assignment gives.

For `KopfDaten.metadata` I use the same pattern with `new Metadata()` as the fallback. That is the natural default for a client with no stored settings: fixed UUID, `wwwBWA` false and `configureConfiguration` false, which are exactly the values a fresh `Metadata` has today. This is one part that can change observable behaviour. Code that currently tests `metadata == null` to detect a client with no stored settings would now always see an object. I expect the settings are probably saved explicitly through the saver helper rather than inferred from a null, but that still has to be checked before relying on it.

`Auswertung.ToString` returns `Name`, and the report is probably shown through `ToString` wherever reports are listed in the configurator. A report read without a name shows as blank, and `ToString` returning `null` is awkward for any list control. When `Name` is null or empty I fall back to `UUID`, and to `string.Empty` if that is missing too, so `ToString` never returns `null`. A report with `Name = null` and `UUID = "abc"` shows as "abc" instead of nothing. A report with a name shows exactly as before. Code that prints `auswertung.Name` directly is unaffected.

Edge cases. A list assigned by a caller is stored by reference as before, so code that assigns a list and keeps filling it still works. Only `null` is replaced. Serialization output is unchanged apart from empty arrays, a default settings object and the fixed UUID appearing where `null` or an empty UUID used to be written. A serializer that fills an existing collection on read instead of replacing it starts from an empty list, so it ends up with the same contents. Serializers that write only public properties do not pick up the new private fields. Property names, types and accessibility stay the same, so `data.Auswertungen.First(...)`, the object initializer that copies `Jahr` and the portal JSON fields, and the saver's field copies all compile and behave as today.

I document the guarantee where a reader looks for it. `Auswertung` and `MonatsReporting` get class comments saying their lists are never null, and each new property except the two position lists has a short summary. `MonthPair`, `MRConfiguration` and the remaining scalar properties are unrelated to this and stay untouched.

A test should pin down several things. A new `Auswertung` has two empty, non-null position lists, and adding to each works. Setting `Positionen`, `PositionenHochrechnung` or `Auswertungen` to `null` reads back as an empty list. A new `KopfDaten` has a `metadata` with `UUID == Metadata.MetadataUUID`, and assigning `null` restores a default instance. `Metadata.UUID = null` and `= ""` both read back as `MetadataUUID`, while any other string is kept. `ToString` returns the name when there is one, the UUID when the name is empty, and never `null`.

A round trip through the stored JSON with the lists present should give identical contents before and after, so existing client data is read exactly as now.

@@ -10,7 +10,16 @@
     {
         public const string MetadataUUID = "6c1f0f0e-5d2b-4c8e-9a55-0b8f3d6e2a41";
 
-        public string UUID { get; set; } = MetadataUUID;
+        private string _uuid = MetadataUUID;
+
+        /// <summary>
+        /// Name of the settings entry; a missing or empty value read from stored JSON keeps the fixed UUID.
+        /// </summary>
+        public string UUID
+        {
+            get { return _uuid; }
+            set { _uuid = string.IsNullOrEmpty(value) ? MetadataUUID : value; }
+        }
 
         public bool wwwBWA { get; set; }
 
@@ -19,7 +28,16 @@
 
     public class KopfDaten
     {
-        public Metadata metadata { get; set; }
+        private Metadata _metadata = new Metadata();
+
+        /// <summary>
+        /// Settings of the report; never null, a client without stored settings reads the defaults.
+        /// </summary>
+        public Metadata metadata
+        {
+            get { return _metadata; }
+            set { _metadata = value ?? new Metadata(); }
+        }
 
         public int AktuelleMonat { get; set; }
 
@@ -32,6 +50,9 @@
         public string Vorbehaltstext { get; set; }
     }
 
+    /// <summary>
+    /// The monthly reporting of one client and year. Its list of reports is never null.
+    /// </summary>
     public class MonatsReporting
     {
         public string Bezeichnung { get; set; }
@@ -40,7 +61,16 @@
 
         public KopfDaten KopfDaten { get; set; }
 
-        public List<Auswertung> Auswertungen { get; set; }
+        private List<Auswertung> _auswertungen = new List<Auswertung>();
+
+        /// <summary>
+        /// The reports of the monthly reporting; never null, a missing list reads as empty.
+        /// </summary>
+        public List<Auswertung> Auswertungen
+        {
+            get { return _auswertungen; }
+            set { _auswertungen = value ?? new List<Auswertung>(); }
+        }
 
         public int Jahr { get; set; }
 
@@ -88,7 +118,8 @@
     }
 
     /// <summary>
-    /// One report of the monthly reporting with its positions.
+    /// One report of the monthly reporting with its positions. Both position lists are never null; a
+    /// report created in code or read without them starts with empty lists.
     /// </summary>
     public class Auswertung
     {
@@ -106,13 +137,28 @@
 
         public bool EuroProzent { get; set; }
 
-        public List<Auswertungsposition> Positionen { get; set; }
+        private List<Auswertungsposition> _positionen = new List<Auswertungsposition>();
 
-        public List<AuswertungspositionHochrechnung> PositionenHochrechnung { get; set; }
+        private List<AuswertungspositionHochrechnung> _positionenHochrechnung = new List<AuswertungspositionHochrechnung>();
 
+        public List<Auswertungsposition> Positionen
+        {
+            get { return _positionen; }
+            set { _positionen = value ?? new List<Auswertungsposition>(); }
+        }
+
+        public List<AuswertungspositionHochrechnung> PositionenHochrechnung
+        {
+            get { return _positionenHochrechnung; }
+            set { _positionenHochrechnung = value ?? new List<AuswertungspositionHochrechnung>(); }
+        }
+
+        /// <summary>
+        /// Display text of the report; falls back to the UUID when the report has no name.
+        /// </summary>
         public override string ToString()
         {
-            return Name;
+            return string.IsNullOrEmpty(Name) ? (UUID ?? string.Empty) : Name;
         }
     }
 }
